The shortcut media library can hold up to 64 cover sets, always listed in the order the store returns them. To free space, someone has to read every row to find large covers that no shortcut uses. Let the list be limited to covers with no shortcut uses, and let the largest be put first, separately or together. When limited, the status text should say how many sets are unused and their total size. Switching should keep the selected cover selected if still listed, and be unavailable while the action buttons are disabled. Each opening starts with today's list and texts.

Today Refresh clears the list, takes whatever media.List() returns and builds one row per asset in that same order. Each row already carries its size and shortcut use count, so the facts needed to decide what to remove are on screen. What is missing is any way to bring the relevant rows together. The window offers removal of an unused cover, yet finding one means scanning the entire list, and finding the one that frees the most space means comparing sizes by eye as well.

Two independent options answer this: one leaves out covers that have shortcut uses, the other orders by Bytes from largest to smallest. I prefer two check boxes to a single drop-down of views, because the most useful case is both at once, and a drop-down would need an entry for every combination. They also need no extra styling: the caption can come from the same Label helper that already produces the row text, so it should match the rest of the window.

The filter belongs inside the loop in Refresh, not in the store. The store has no part in use counts here; those come from shortcuts.UseCount, and Refresh already asks for one per asset. Moving that call to the top of the loop body lets a single value decide whether the row is shown and also fill in the row text, so the two cannot disagree. The call still happens once per asset on each pass.

That move has a small side effect on failures. When the box is ticked, a cover with uses is skipped before its preview image is created, so a damaged picture belonging to a used cover no longer stops the unused list from being built. With the box clear, every cover still goes through the preview code. If a single asset had both an unreadable use count and an unreadable picture, the use count message would now be the one that appears, which I accept.

For ordering, OrderByDescending on Bytes is enough. It is a stable sort, so covers of equal size stay in the order media.List() gave them, and no tie-breaker has to be invented. When the option is off the loop walks the original list directly, which keeps the default order exactly as it is.

Take three covers in store order: A with 2097152 bytes and no uses, B with 10485760 bytes and one use, C with 5242880 bytes and no uses. The present lines give A, B, C and a status beginning "3 sets · 17.00 MB". With both options clear the new lines give the same thing. Limiting to unused covers gives A, C; adding the size order gives C, A. Size order alone gives B, C, A. The 17.00 assumes a culture that writes decimals with a point.

The status text has to follow the filter, otherwise the window would claim three sets while showing two. For the example it becomes "2 of 3 sets not used by any shortcut · 7.00 MB", followed by a sentence saying that covers held by open editors cannot be removed. That reminder matters, because the existing wording separates use by shortcuts from use by open editors, and the count I filter on is about shortcuts. An unused row can therefore still be refused for removal, and the text should not promise otherwise.

Two empty cases need telling apart. An empty library keeps the present hint about importing a cover from the appearance editor, whichever boxes are ticked, because assets.Count is tested first. A library where every cover is in use would otherwise show a blank list under the filter, so it gets its own sentence: with only B in the store, the text reads "No unused covers among 1 set." Size order changes no totals, so by itself it leaves the status wording alone.

Refresh drops the selection, since it clears the items and creates new ones. That is tolerable for an explicit reload, but irritating when someone merely reorders the list after picking a cover. Toggling an option therefore goes through Rearrange, which remembers the selected asset's Id, calls Refresh, then selects and scrolls to the row with that Id. If the filter hides that cover, nothing is selected. I keep this out of Refresh itself so that its other callers see the selection behave as before.

The library can also run an import, which calls Refresh when it finishes, and the same status line probably shows its progress. Toggling an option in the middle would overwrite that text. The actions panel is kept as a field, probably so that it can be disabled for the duration, so I let the options follow its IsEnabled state through IsEnabledChanged. It still has to be checked that the import does disable the panel; if it uses some other means, the options need the same treatment.

The window is opened both as a picker and as a plain manager, and the options appear in either mode, since a picker with many covers benefits from ordering as well. Constructor parameters stay untouched, so both openings keep compiling. Both boxes start clear and nothing is saved: a remembered filter could make covers look lost the next time the window opens. The boxes must exist before the constructor's closing Refresh, because that method now reads them, and placing them just ahead of the status label satisfies this. I also set an automation name on each box, as its caption is a text element and not a plain string.

A test should pin down the A, B, C example in all four combinations, including the status text, and two covers of equal size keeping their store order. It should also check that selecting C and then ordering by size leaves C selected, that selecting B and then limiting to unused covers leaves nothing selected, and that an empty store shows the import hint even with the filter ticked. Finally, disabling the actions panel should disable both boxes, and enabling it should bring them back.

@@ -1,6 +1,7 @@
 /*
  * Shows imported shortcut covers in a list, each with a small preview, its kind, size, shortcut
- * use count and a short id, all read from the media store and the shortcut store. Refresh rebuilds
+ * use count and a short id, all read from the media store and the shortcut store. Two options under
+ * the list limit it to covers that no shortcut uses and put the largest first. Refresh rebuilds
  * the list and a map from each row to its asset; Choose and Remove look up the selected row in
  * that map. In select mode, Choose takes a lease on the chosen cover, exposes it as Selected and
  * closes the dialog. Remove leaves it to the store to delete an unused cover, then reloads the
@@ -33,6 +34,14 @@
     /// </summary>
     private readonly bool selecting;
     private readonly WrapPanel actions;
+    /// <summary>
+    /// When ticked, Refresh leaves out every cover that at least one shortcut uses.
+    /// </summary>
+    private readonly CheckBox unusedOnly;
+    /// <summary>
+    /// When ticked, Refresh orders the rows by size instead of keeping the store's order.
+    /// </summary>
+    private readonly CheckBox largestFirst;
     private readonly Button cancelImport;
     private CancellationTokenSource? importCancellation;
     internal ShortcutMediaImport? Selected { get; private set; }
@@ -51,8 +60,16 @@
         layout.Children.Add(Label("Local picture and muted animation covers · 64 sets / 128 MB maximum", true));
         list = ThemedList("Imported shortcut covers"); list.Margin = new(0, 10, 0, 12); Grid.SetRow(list, 1); layout.Children.Add(list);
         StackPanel bottom = new();
+        // The options sit directly under the list, above the status text that they change.
+        WrapPanel viewOptions = new() { Margin = new(0, 0, 0, 8) };
+        unusedOnly = ViewOption("Unused covers only"); viewOptions.Children.Add(unusedOnly);
+        largestFirst = ViewOption("Largest first"); viewOptions.Children.Add(largestFirst);
+        bottom.Children.Add(viewOptions);
         status = Label("", true); bottom.Children.Add(status);
         actions = new() { };
+        // Either option rewrites the list and the status text, so they are only available while
+        // the action buttons are.
+        actions.IsEnabledChanged += (_, _) => viewOptions.IsEnabled = actions.IsEnabled;
         if (select) actions.Children.Add(ActionButton("Use selected cover", (_, _) => Choose()));
         actions.Children.Add(ActionButton("Replace cover uses…", (_, _) => Replace()));
         actions.Children.Add(ActionButton("Remove unused cover", (_, _) => Remove()));
@@ -78,8 +95,14 @@
         {
             list.Items.Clear(); items.Clear();
             IReadOnlyList<ShortcutAsset> assets = media.List();
-            foreach (ShortcutAsset asset in assets)
+            // The sort is stable, so covers of equal size stay in the store's order.
+            IEnumerable<ShortcutAsset> ordered = largestFirst.IsChecked == true
+                ? assets.OrderByDescending(asset => asset.Bytes)
+                : assets;
+            foreach (ShortcutAsset asset in ordered)
             {
+                int uses = shortcuts.UseCount(asset.Id);
+                if (unusedOnly.IsChecked == true && uses > 0) continue;
                 StackPanel row = new() { Orientation = Orientation.Horizontal, Margin = new(6) };
                 Image preview = new() { Width = 64, Height = 64, Stretch = System.Windows.Media.Stretch.UniformToFill, Margin = new(0, 0, 14, 0) };
                 BitmapImage image = new();
@@ -90,7 +113,6 @@
                 image.EndInit(); image.Freeze(); preview.Source = image; row.Children.Add(preview);
                 StackPanel text = new() { VerticalAlignment = VerticalAlignment.Center };
                 text.Children.Add(Label((asset.Kind == "image" ? "Picture" : $"Animation · {asset.Duration:F2}s") + $" · {asset.Width}×{asset.Height}", false));
-                int uses = shortcuts.UseCount(asset.Id);
                 // Bytes divided by 1048576 gives MB, so 3145728 bytes shows as 3.00; an id shorter
                 // than 12 characters throws an ArgumentOutOfRangeException, which the catch below
                 // handles as an ArgumentException.
@@ -102,9 +124,48 @@
             }
             status.Text = assets.Count == 0
                 ? "Choose Picture, GIF or Video in a shortcut's appearance editor to import a cover."
+                : unusedOnly.IsChecked == true ? UnusedSummary(assets.Count)
                 : $"{assets.Count} {(assets.Count == 1 ? "set" : "sets")} · {assets.Sum(asset => asset.Bytes) / 1048576.0:F2} MB. Covers used by shortcuts or open editors cannot be removed.";
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or NotSupportedException or ArgumentException or InvalidOperationException or FormatException or JsonException) { status.Text = ex.Message; }
+    }
+    // Describes the rows left by the unused filter; total counts every set in the store.
+    private string UnusedSummary(int total)
+    {
+        string sets = total == 1 ? "set" : "sets";
+        if (items.Count == 0) return $"No unused covers among {total} {sets}.";
+        double megabytes = items.Values.Sum(asset => asset.Bytes) / 1048576.0;
+        return $"{items.Count} of {total} {sets} not used by any shortcut · {megabytes:F2} MB. Covers held by open editors cannot be removed.";
+    }
+    private CheckBox ViewOption(string text)
+    {
+        CheckBox option = new()
+        {
+            Content = Label(text, false),
+            Margin = new(0, 0, 18, 0),
+            VerticalContentAlignment = VerticalAlignment.Center
+        };
+        // The content is a text element, so the name for screen readers is set explicitly.
+        System.Windows.Automation.AutomationProperties.SetName(option, text);
+        option.Click += (_, _) => Rearrange();
+        return option;
+    }
+    private void Rearrange()
+    {
+        string? selectedId = list.SelectedItem is ListBoxItem current && items.TryGetValue(current, out ShortcutAsset? selected)
+            ? selected.Id
+            : null;
+        Refresh();
+        if (selectedId is null) return;
+        // Refresh creates new rows, so the earlier selection is found again by its asset id. A
+        // cover that the filter now hides leaves nothing selected.
+        foreach ((ListBoxItem item, ShortcutAsset asset) in items)
+        {
+            if (asset.Id != selectedId) continue;
+            list.SelectedItem = item;
+            list.ScrollIntoView(item);
+            return;
+        }
     }
     private void Choose()
     {
